The car-picking code breaks when more than one car is in play at once. If two cars tagged Remove_Train reach the removal zone within 0.1 seconds of each other, the first one stays invisible at zero scale and is never deactivated, while the second is handled twice. Locking in the pick can leave a car behind in its Train group when that group has more than one active car. The three car groups and the rest positions are also copied out by hand in several places. Every car should be handled on its own, and the groups and positions should be written down once.

This component does two jobs. It runs the car picker: on a click on speed_controll it turns off the colliders of the cars and moves the active cars from Train_2, Train_3 and Train_4 under TRAIN_2, TRAIN_3 and TRAIN_4. It also runs removal: when a Remove_Train car enters the trigger, the car is hidden at once, deactivated 0.1 seconds later, and the layout goes back to its rest state.

The removal path has a real fault. OnTriggerEnter2D stores its parameter in a class field with `this.info = info` and then starts Coll(), which waits 0.1 seconds and reads that same field. One component serves the whole removal zone, so there is one field for every car that enters. Say car X of Train_2 enters at time 0 and car Y of Train_3 at 0.05. The field then holds Y. At 0.1 the first Coll sets Y's scale back to 1.1, 1.1, 1 and deactivates Y. At 0.15 the second Coll does the same to Y again. X was set to scale 0 on entry and is never restored or deactivated, so it stays active but invisible. The fix is to give each coroutine its own car. Coll takes the collider as a parameter, and the field goes away. It is private, so no other code can depend on it.

Add_Train has a second fault. It enumerates `obj_1.transform` and calls SetParent on children during that enumeration. Unity's Transform enumerator walks children by index. Moving child 0 out shifts every later child down by one, and the enumerator then moves on to index 1. Take Train_2 with children A (active), B (active) and C. Under the present lines A is moved, B slides to index 0, and the enumerator looks at C. B is never moved and stays under Train_2 when the pick is locked in. The fix collects the active children into an array sized by `obj_1.childCount` in a first pass, then reparents them in a second pass. With the same example, A and B both end up under TRAIN_2 and C stays. SetParent keeps its single-argument form, so the world position of each car is still kept as before. The comment above the loop, which says only cars active in the hierarchy move under obj_2, stays true.

I could fix only these two faults and leave the rest alone. But the file copies each group out by hand three times: six fields, six Find calls, six SetActive_Collider2D calls, three Add_Train calls and a three-way if/else on the parent's name. The rest position of i_Train is also written twice. Any new group would mean touching all of these places, and any mistake there would give a mismatch between the copies. So I am also rewriting the group handling around two arrays, Train_Group and TRAIN_Group. They are filled in Start from one list of group suffixes, "2", "3" and "4", so the names used in Find do not change.

In OnMouseDown I keep separate loops, two that disable colliders and one that calls Add_Train, in the same order as now. The first two loops go over Train_Group and then TRAIN_Group, matching today's order of Train_2, Train_3, Train_4 and then TRAIN_2, TRAIN_3, TRAIN_4. If one of these objects is missing from the scene, the code still fails at the same point as before. The comment that the children of these six objects need a Collider2D now sits above loops rather than named calls, so I reword it to talk about every Train and TRAIN group object. The requirement itself does not change.

For the sprite in the removal path I use a small lookup that returns the index of the group whose Train object is the car's parent, or -1. I compare the parent with the transforms found in Start instead of comparing names. For a car under Train_3 both ways give index 1 and turn on TRAIN_3's SpriteRenderer, the same as today. I match only the Train objects and not the TRAIN objects, because the present chain checks only "Train_2", "Train_3" and "Train_4". Matching TRAIN as well would change which sprites come back, and that is not the goal here.

The comparison by reference differs from the name test in two edge cases. A car with no parent makes `info.transform.parent.name` throw today. With the lookup it gives -1, no sprite changes, and the rest of the removal still runs. A second object that happens to share a group's name would match today but not after the change. Group names are probably unique in the scene, since Start already relies on Find picking the right one.

The group index is taken when the car enters, before Coll runs, exactly as the current chain reads the parent at that moment. Coll does not reparent anything, so the order stays the same.

The reset of the layout also gets its own method. Today the trigger looks up i_Train again with a local Find that shadows the field, and moves i_Train, hooter and control_panel with literal vectors. I move these three moves into one method and store the three rest positions as static readonly vectors. The intro coroutine I_Train uses the same i_Train constant, so the two copies of that position can no longer drift apart.

The method uses the i_Train field instead of a fresh Find. Start runs before any physics callback on the same component, so the field is set by the time a trigger fires, and it names the same object. The foreach right after it, which turns the car buttons' BoxCollider2D back on, now also reads the field, because the local variable is gone. Durations, ease type and target positions stay as they are: 1.5 seconds for i_Train and 1.0 seconds for the other two.

The comment that describes how the hooter and control_panel reverse Icon_Train moves with the code into the new method. Its numbers still hold, because the constants carry 8.51 and -6.88. The comment on the sprite restore also stays, since it still describes what the lookup does.

Some lines stay as they are. The car is still set to scale 0 at once, dark_light still moves to 0, 0.235, 0, and the cancel sound huy_chon_toa_tau still plays at the end. Coll still restores the scale to 1.1, 1.1, 1 before SetActive(false). Those values stand in the lines around the change, and the header comment of the file stays correct. Nothing outside this class can see any of the touched names. Levels only adds the component to a collider object and the scene check only looks at the level name, so no caller is affected.

Some edge cases are left. A car that re-enters during its 0.1-second wait would start a second Coll on the same car. That is harmless, since both set the same scale and deactivate the same object. It is also unlikely, because the car is scaled to zero. A car whose parent is not one of the three Train groups now simply skips the sprite step, as it did before unless the parent was null.

A test should pin down three things. First, two Remove_Train cars entering 0.05 seconds apart should both end up inactive with scale 1.1, 1.1, 1. Second, a Train group with two active cars and one inactive car should, after a click on speed_controll, leave only the inactive one behind, and every child of all six group objects should have its collider disabled. Third, removing a car from Train_4 should turn on only TRAIN_4's renderer, and i_Train, hooter and control_panel should head to their rest positions.

@@ -12,8 +12,16 @@
 public class Transplant : MonoBehaviour {
 
 	GameObject i_Train;
-	GameObject Train_2,Train_3,Train_4;
-	GameObject TRAIN_2, TRAIN_3, TRAIN_4;
+	// The car groups, in the order 2, 3, 4: Train_Group[i] holds the cars while they are picked and
+	// TRAIN_Group[i] takes them when the pick is locked in.
+	static readonly string[] Group_Names = { "2", "3", "4" };
+	GameObject[] Train_Group = new GameObject[Group_Names.Length];
+	GameObject[] TRAIN_Group = new GameObject[Group_Names.Length];
+
+	// Where i_Train, hooter and control_panel rest while no car is picked.
+	static readonly Vector3 I_Train_Pos = new Vector3(-0.3853749f, 2.398791f, 0);
+	static readonly Vector3 Hooter_Pos = new Vector3(4.85f, 8.51f, 0);
+	static readonly Vector3 Control_Panel_Pos = new Vector3(0, -6.88f, 0);
 	
 
 	// Use this for initialization
@@ -22,13 +30,10 @@
 
 		StartCoroutine (I_Train ());
 
-		Train_2 = GameObject.Find ("Train_2");
-		Train_3 = GameObject.Find ("Train_3");
-		Train_4 = GameObject.Find ("Train_4");
-
-		TRAIN_2 = GameObject.Find ("TRAIN_2");
-		TRAIN_3 = GameObject.Find ("TRAIN_3");
-		TRAIN_4 = GameObject.Find ("TRAIN_4");
+		for (int i = 0; i < Group_Names.Length; i++) {
+			Train_Group[i] = GameObject.Find ("Train_" + Group_Names[i]);
+			TRAIN_Group[i] = GameObject.Find ("TRAIN_" + Group_Names[i]);
+		}
 
 		StartCoroutine (Sound_1 ());
 
@@ -49,7 +54,7 @@
 
 	IEnumerator I_Train(){
 		yield return new WaitForSeconds (1.0f);
-		iTween.MoveTo(i_Train,iTween.Hash("position", new Vector3(-0.3853749f, 2.398791f, 0), "time", 1.5f, "easeType", iTween.EaseType.linear));
+		iTween.MoveTo(i_Train,iTween.Hash("position", I_Train_Pos, "time", 1.5f, "easeType", iTween.EaseType.linear));
 	}
 
 	void OnMouseDown(){
@@ -64,20 +69,19 @@
 		}
 		if (this.name == "speed_controll") {
 			//Off Collider2D on Train selected
-			SetActive_Collider2D(Train_2);
-			// Each child of these six objects must have a Collider2D, or GetComponent returns null
-			// here.
-			SetActive_Collider2D(Train_3);
-			SetActive_Collider2D(Train_4);
-
-			SetActive_Collider2D(TRAIN_2);
-			SetActive_Collider2D(TRAIN_3);
-			SetActive_Collider2D(TRAIN_4);
+			// Each child of every Train and TRAIN group object must have a Collider2D, or
+			// GetComponent returns null here.
+			for (int i = 0; i < Group_Names.Length; i++) {
+				SetActive_Collider2D(Train_Group[i]);
+			}
+			for (int i = 0; i < Group_Names.Length; i++) {
+				SetActive_Collider2D(TRAIN_Group[i]);
+			}
 			//End
 
-			Add_Train(Train_2.transform, TRAIN_2.transform);
-			Add_Train(Train_3.transform, TRAIN_3.transform);
-			Add_Train(Train_4.transform, TRAIN_4.transform);
+			for (int i = 0; i < Group_Names.Length; i++) {
+				Add_Train(Train_Group[i].transform, TRAIN_Group[i].transform);
+			}
 
 
 		}
@@ -86,10 +90,17 @@
 	void Add_Train(Transform obj_1, Transform obj_2){
 		// Only cars active in the hierarchy move under obj_2, so the current pick becomes a child
 		// of the TRAIN object.
+		// Collect first: reparenting a child while enumerating obj_1 shifts the indices under the
+		// enumerator, so the car after each moved one would be skipped.
+		Transform[] picked = new Transform[obj_1.childCount];
+		int count = 0;
 		foreach(Transform obj in obj_1.transform){
 			if(obj.gameObject.activeInHierarchy){
-				obj.transform.SetParent (obj_2);
+				picked[count++] = obj;
 			}
+		}
+		for (int i = 0; i < count; i++) {
+			picked[i].SetParent (obj_2);
 		}
 	}
 
@@ -101,7 +112,6 @@
 
 
 	
-	Collider2D info;	
 	void OnTriggerEnter2D(Collider2D info){
 		//check info
 		if (info.tag == "Remove_Train") {								
@@ -114,32 +124,19 @@
 			info.transform.localScale = new Vector3 (0, 0, 0);
 
 
-			this.info = info;
-			StartCoroutine(Coll());
+			int group = Find_Group (info.transform.parent);
+			StartCoroutine(Coll(info));
 
 
 			// Shows the TRAIN sprite of the car's group again, reversing what TrainCollision hid
 			// while the group had an active car.
-			if (info.transform.parent.name == "Train_2") {
-				TRAIN_2.GetComponent<SpriteRenderer>().enabled = true;
-			}else if(info.transform.parent.name == "Train_3"){
-				TRAIN_3.GetComponent<SpriteRenderer>().enabled = true;
-			}else if(info.transform.parent.name == "Train_4"){
-				TRAIN_4.GetComponent<SpriteRenderer>().enabled = true;
+			if (group >= 0) {
+				TRAIN_Group[group].GetComponent<SpriteRenderer>().enabled = true;
 			}
 
 
-			//i_Train old Pos
-			GameObject i_Train = GameObject.Find("i_Train");		
-			iTween.MoveTo(i_Train,iTween.Hash("position", new Vector3(-0.3853749f, 2.398791f, 0), "time", 1.5f, "easeType", iTween.EaseType.linear));
-
-			GameObject hooter = GameObject.Find("hooter");		
-			// Reverses TrainCollision's Icon_Train: the hooter goes back from y 5.62 to 8.51 and
-			// control_panel from y -4.43 to -6.88.
-			iTween.MoveTo(hooter,iTween.Hash("position", new Vector3(4.85f, 8.51f, 0), "time", 1.0f, "easeType", iTween.EaseType.linear));
-
-			GameObject control_panel = GameObject.Find ("control_panel");
-			iTween.MoveTo(control_panel, iTween.Hash("position",new Vector3(0, -6.88f, 0), "time", 1.0f, "easeType", iTween.EaseType.linear));
+			//i_Train, hooter and control_panel old Pos
+			Reset_Layout ();
 
 
 			//On Collider
@@ -155,9 +152,34 @@
 		}
 	}
 
-	IEnumerator Coll(){
+	// Each removal runs its own Coll with its own car, so a second car entering within 0.1 seconds
+	// cannot take over the restore of the first one.
+	IEnumerator Coll(Collider2D car){
 		yield return new WaitForSeconds(0.1f);
-		info.transform.localScale = new Vector3 (1.1f, 1.1f, 1.0f);
-		info.gameObject.SetActive (false);
+		car.transform.localScale = new Vector3 (1.1f, 1.1f, 1.0f);
+		car.gameObject.SetActive (false);
+	}
+
+	// Index of the group whose Train object is the given parent, or -1 for any other parent.
+	int Find_Group(Transform parent){
+		for (int i = 0; i < Group_Names.Length; i++) {
+			if (parent == Train_Group[i].transform) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Puts i_Train, hooter and control_panel back where they rest while no car is picked.
+	// Reverses TrainCollision's Icon_Train: the hooter goes back from y 5.62 to 8.51 and
+	// control_panel from y -4.43 to -6.88.
+	void Reset_Layout(){
+		iTween.MoveTo(i_Train,iTween.Hash("position", I_Train_Pos, "time", 1.5f, "easeType", iTween.EaseType.linear));
+
+		GameObject hooter = GameObject.Find("hooter");
+		iTween.MoveTo(hooter,iTween.Hash("position", Hooter_Pos, "time", 1.0f, "easeType", iTween.EaseType.linear));
+
+		GameObject control_panel = GameObject.Find ("control_panel");
+		iTween.MoveTo(control_panel, iTween.Hash("position", Control_Panel_Pos, "time", 1.0f, "easeType", iTween.EaseType.linear));
 	}
 }
